Costs typed or imported with thousands grouping, such as "1,234.50" or "1.234,50", are not understood by the appointment record. Reading Cost logs an error and hands back broken text like "1.234.50", and getDecimalCost then gives 0. That cost is what gets sent to the database, so a larger amount is silently lost. A cost that uses both a comma and a point should be read as a grouped number, with the last separator as the decimal mark. Values that work today must keep giving the same result.

The Cost getter first tries decimal.TryParse with NumberStyles.Float in the current culture. Float allows a sign, a decimal point and an exponent, but not thousands separators, and the summary says so. When that parse fails, the getter swaps one kind of separator for the other. A comma becomes a point under a "." format, and a point becomes a comma under a "," format. It then runs decimal.Parse and rounds to 2 places. This is what makes "12,5" read as 12.5 under a "." format.

The swap assumes there is only one kind of separator in the text. Take "1,234.50" under a "." format. TryParse fails on the comma. The comma branch turns the text into "1.234.50", and decimal.Parse throws on the second point. The catch logs it with "_Cost = " plus the broken text, and the getter returns "1.234.50". getDecimalCost parses Cost again, fails, and returns 0. The same thing happens with "1.234,50" under a "," format. Cost values come in from the database and reporting code, and getDecimalCost feeds the SharePoint insert parameters, so a grouped amount probably ends up stored as 0.

When a value holds both a comma and a point, it is unambiguous enough to handle. Whichever separator appears last is the decimal mark, and the other one only groups digits. I am adding a private static helper near getDecimalCost. It picks the decimal separator by comparing LastIndexOf(',') with LastIndexOf('.'), removes every instance of the other separator, and replaces the decimal one with cCommonFunctions.GetDecimalFormat(). In the getter's failure path this becomes the first branch. The two existing single-separator swaps follow as else-if branches and keep their present conditions. The parse and round afterwards are the same, so the result still comes out as culture-formatted text with 2-place rounding.

I considered adding NumberStyles.AllowThousands to the TryParse. That would be wrong. .NET does not check where group separators sit, so "12,5" under a "." format would parse as 125 and never reach the swap. That breaks the existing 12.5 expectation in the tests. Limiting the new handling to text that holds both separators leaves every single-separator input on its current path.

Some examples under a "." format. "1,234.50" today gives a logged error, "1.234.50" from Cost and 0 from getDecimalCost. With the change it gives "1234.50" and 1234.50m. "1.234,50" today becomes "1.234.50" after the comma-to-point swap and fails. Under ".", the comma-to-point branch applies, so the swapped text goes on to decimal.Parse. That call allows thousands, but it reads the first point as decimal and fails on the second point. Either way it is not 1234.50. With the change, the comma is last, so the point is dropped and "1234,50" becomes "1234.50". Under a "," format, "1.234,50" gives "1234,50", which is 1234.50 in that culture. "12,5" and "5.50" do not change.

Some edge cases stay as they are, and that is on purpose. Text with more than one point and no comma, such as "1.234.567" under a "," format, still goes through the single swap and still fails to parse, as it does today. Text with both separators that is still malformed after stripping, such as "1.2,3.4", still reaches decimal.Parse, throws, and is logged. The getter still returns the partly changed _Cost, which I note in the comment by calling it repaired text rather than swapped. A leading minus sign is untouched by the helper, so "-1,234.50" gives -1234.50.

The comments need to match. The Cost summary now describes the single-separator swap and the grouped case, with the "1,234.50" and "1.234,50" examples. The getDecimalCost summary mentions that grouped values arrive already stripped of grouping. The inline comments in the getter describe the new first branch.

Tests should check that "1,234.50" under a "." culture gives 1234.50m from getDecimalCost and "1234.50" from Cost. They should also check that "1.234,50" under that culture gives the same. The existing "12,5" giving 12.5m case must still pass. A malformed mixed value should still return 0 from getDecimalCost.

@@ -547,9 +547,11 @@
 
         /// <summary>
         /// The cost is normalised on every read. A blank value becomes "0". A value that does not
-        /// parse under the current culture (thousands separators are not taken) gets its decimal
-        /// separator swapped and is rounded to 2 places. For example, "12,5" under a "." format
-        /// becomes "12.5".
+        /// parse under the current culture (thousands separators are not taken) is repaired and
+        /// rounded to 2 places. A value holding one kind of separator gets its decimal separator
+        /// swapped. For example, "12,5" under a "." format becomes "12.5". A value holding both
+        /// "," and "." is read as grouped, with the last separator as the decimal one, so
+        /// "1,234.50" and "1.234,50" both become "1234.50" under a "." format.
         /// </summary>
         public string Cost
         {
@@ -574,9 +576,15 @@
                     }
                     else
                     {
-                        // Only one separator is swapped, and only when it is the opposite of the
-                        // culture's decimal separator.
-                        if (_Cost.Contains(",") && cCommonFunctions.GetDecimalFormat() == ".")
+                        // A value with both separators carries grouping, such as "1,234.50". The
+                        // last separator is taken as the decimal one and the others are dropped.
+                        if (_Cost.Contains(",") && _Cost.Contains("."))
+                        {
+                            _Cost = StripCostGrouping(_Cost);
+                        }
+                        // Otherwise only one separator is swapped, and only when it is the
+                        // opposite of the culture's decimal separator.
+                        else if (_Cost.Contains(",") && cCommonFunctions.GetDecimalFormat() == ".")
                         {
                             _Cost = _Cost.Replace(",", ".");
                         }
@@ -584,7 +592,7 @@
                         {
                             _Cost = _Cost.Replace(".", ",");
                         }
-                        // The swapped text is parsed in the current culture. If it still fails,
+                        // The repaired text is parsed in the current culture. If it still fails,
                         // the exception is logged and the partly changed _Cost is returned.
                         _Cost = Math.Round(decimal.Parse(_Cost), 2).ToString();
                     }
@@ -601,7 +609,8 @@
 
         /// <summary>
         /// Reads the normalised Cost and parses it in the current culture, rounding to 2 places.
-        /// When parsing fails, the error is logged and 0 is returned.
+        /// Grouped values such as "1,234.50" arrive here already stripped of grouping. When
+        /// parsing fails, the error is logged and 0 is returned.
         /// </summary>
         public decimal getDecimalCost()
         {
@@ -628,5 +637,20 @@
 
             return Math.Round(decCost, 2);
         }
+
+        /// <summary>
+        /// Reads a cost written with both "," and "." as one holding grouping separators. The
+        /// separator that appears last is the decimal separator. Every other separator is dropped,
+        /// and the decimal one is replaced by the current culture's. For example, "1,234.50" and
+        /// "1.234,50" both become "1234.50" under a "." format.
+        /// </summary>
+        private static string StripCostGrouping(string strCost)
+        {
+            string decimalSep = strCost.LastIndexOf(',') > strCost.LastIndexOf('.') ? "," : ".";
+            string groupSep = decimalSep == "," ? "." : ",";
+
+            string strPlain = strCost.Replace(groupSep, "");
+            return strPlain.Replace(decimalSep, cCommonFunctions.GetDecimalFormat());
+        }
     }
 }
